While a page loads, the browser window only says "Loading..." in its ready-state label. The progress bar shows how far along the load is, but the label gives no number, so the user cannot tell a stalled load from a slow one. Once a load is under way and a progress value has arrived, the label should read "Loading... 45%" (or whatever the value is). It should still say "Ready" when loading finishes. A new page load must not show the previous page's percentage, and "Loading..." alone is fine until the first value arrives.

Two handlers drive the loading display today, and neither knows about the other. `GetLoadingProgress` assigns `e.PercentValue` to `progressBar.Value` inside `base.Invoke`. `GetLoadingState` sets `lblReadyState.Text` to `"Loading..."` or `"Ready"` from `e.IsLoading`. The label therefore carries only a two-way state. The only numeric feedback is the bar, and it shows no figure.

The gap is that the two events carry complementary information and nothing combines it. The loading-state event knows whether a load is running. The progress event knows how far it has got. To show "Loading... 45%" I need both facts at the same moment, but they arrive in separate callbacks. So the form has to keep a little state between them: the last reported percentage and whether a load is currently running.

I plan to add two private fields, `lastLoadingPercent` and `isPageLoading`. Both handlers already do their work inside `base.Invoke`, so every read and write of these fields happens on the UI thread. That means I need no locking. The existing comment notes that CefSharp raises these events off the UI thread, which is exactly why I keep the field access inside the delegates rather than before the `Invoke` call.

The label text is built in one small private method, `GetReadyStateText`. Both handlers set the label, and I don't want the format duplicated. It returns `"Ready"` when `isPageLoading` is false. It returns `"Loading..."` while loading with no percentage above zero yet. Otherwise it returns `"Loading... {0}%"` with the stored value. The idle text and the bare loading text stay exactly as they are today. The only new visible output is the percentage suffix.

One alternative would be to push the percentage into `statusLabel` from `GetLoadingProgress`. But `statusLabel` is owned by `GetStatusMessage`, which writes whatever message the browser reports, so the two would overwrite each other. Another alternative is to write the label unconditionally from the progress handler. That would turn "Ready" back into a loading text if a late progress event arrived after the load finished. So `GetLoadingProgress` only refreshes the label while `isPageLoading` is true, and `GetLoadingState` remains the authority on whether the page is loading.

Stale values are the main edge case. If page A finishes at 100 and the user navigates to page B, the first state event for B would otherwise show "Loading... 100%" until B's first progress event arrives. To prevent that, `GetLoadingState` resets `lastLoadingPercent` to zero on the transition from not loading to loading (`e.IsLoading && !this.isPageLoading`). It then records the new state. If a second loading-state event arrives while a load is already running, the reset is skipped, so a percentage already shown for the current load is not wiped out.

Event order matters too. Before any state event, `isPageLoading` starts false. A progress value that arrives then updates the bar and the stored percentage, but leaves the label alone. That matches today's behaviour, where progress never touched the label. When a finished-loading event arrives, the label becomes "Ready" regardless of the stored percentage.

An example walks through the new behaviour. Start idle, then receive `IsLoading = true`: the label reads "Loading...", as it does now. Then a progress event with `PercentValue` 45 arrives. Today the bar moves to 45 and the label still says "Loading...". Now the bar moves to 45 and the label says "Loading... 45%". Then `IsLoading = false` arrives, and the label says "Ready" under both versions. A second example: after that, `IsLoading = true` for the next page. The stored 45 is cleared first, so the label reads "Loading..." rather than "Loading... 45%".

The progress bar assignment stays the first statement in the progress delegate. If `PercentValue` were outside the bar's range, the setter would throw just as it does today, and the new lines would simply not run. I leave the existing comment about the bar's `Maximum` unchanged because it is still accurate. The comment in `GetLoadingState` about `IsLoading` false meaning "Ready" also still holds, since the helper returns that text. I add one line there explaining the reset. I don't format the number beyond an integer, because `PercentValue` is assigned to an integer property and needs no rounding.

A test should cover four cases. First, the label shows the percentage only after a loading-state event. Second, a progress value of 0 leaves the bare "Loading...". Third, "Ready" wins after a finished event even when a late progress event follows. Fourth, a fresh load after a completed one does not show the old percentage. The key handling, address and status handlers are not involved and stay as they are.

@@ -6,6 +6,16 @@
 
 	public partial class SimulateClickViewForm : Form
 	{
+		/// <summary>
+		/// The last loading percentage reported for the current page.
+		/// </summary>
+		private int lastLoadingPercent;
+
+		/// <summary>
+		/// Whether the browser is currently loading a page.
+		/// </summary>
+		private bool isPageLoading;
+
 		/// <summary>
 		/// Gets the address changed.
 		/// </summary>
@@ -33,6 +43,12 @@
 				// PercentValue is assigned straight to the bar, so the bar's Maximum must cover
 				// its range or the setter throws inside Invoke.
 				this.progressBar.Value = e.PercentValue;
+				// Remember the value so the ready-state label can show it while a load runs.
+				this.lastLoadingPercent = e.PercentValue;
+				if (this.isPageLoading)
+				{
+					this.lblReadyState.Text = this.GetReadyStateText();
+				}
 			}));
 		}
 
@@ -59,8 +75,34 @@
 			base.Invoke(new Action(delegate
 			{
 				// IsLoading false means the frame finished loading, shown as "Ready".
-				this.lblReadyState.Text = (e.IsLoading ? "Loading..." : "Ready");
+				// A new load starts from zero so the previous page's percentage is not shown.
+				if (e.IsLoading && !this.isPageLoading)
+				{
+					this.lastLoadingPercent = 0;
+				}
+
+				this.isPageLoading = e.IsLoading;
+				this.lblReadyState.Text = this.GetReadyStateText();
 			}));
+		}
+
+		/// <summary>
+		/// Gets the text for the ready-state label.
+		/// </summary>
+		/// <returns>"Ready" when idle, otherwise "Loading..." followed by the percentage once one is known.</returns>
+		private string GetReadyStateText()
+		{
+			if (!this.isPageLoading)
+			{
+				return "Ready";
+			}
+
+			if (this.lastLoadingPercent > 0)
+			{
+				return string.Format("Loading... {0}%", this.lastLoadingPercent);
+			}
+
+			return "Loading...";
 		}
 
 		/// <summary>
